The forced-spawn and timed-roll tests leave gaps. Only one test tidies away its pirate encounter, and not when one of its asserts fails, so a live encounter manager can leak into whatever runs next. The hull copied from the player's own boat is never checked against the save table, although the prefab hull is. The roll test never shows that a roll at noon aboard is free of the two skip reasons, nor that each reason appears alone. Every test should clean up whatever its outcome, and those cases should be pinned down.

The common thread here is that these tests prove less than their names suggest, and that some of them depend on what ran before. The header already states the awkward fact behind this: the "DangerousWatersManager" object survives new worlds. Anything it holds, such as a running encounter, a cooldown or a roll timer, passes from one test to the next unless somebody destroys it.

The three tests treat that fact in three ways. The prefab test ends with a finally that writes the force-spawn setting back and does nothing else, so its pirate and the manager that started her are still there when it finishes. The last-resort copy test does clean up, with a new world, a destroyed manager and a short wait aboard, but it does so as ordinary statements after its asserts. The timed-roll test destroys the manager at its start and only restores its two settings at its end.

The copy test shows the weakness best. Suppose the hull copied from his boat still carries a GoPointer. Today Assert.Empty throws and the cleanup below it is never reached, so the next test inherits the old manager along with its encounter. One honest failure could then turn into several confusing ones. When the same assert fails under the new arrangement, the cleanup still happens, because it no longer sits in the test body.

I have two ways to guarantee that. One is a try/finally in each test, which is the style the file uses for settings. It would mean wrapping and indenting the whole copy test, and every later test would have to remember to do the same. The other is to let the class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards whether the test passed or failed, so the cleanup is written once and cannot be forgotten. I choose the second.

Order matters a little. A finally inside a test runs before Dispose, so the force-spawn setting and the roll interval are already back to their old values when the cleanup starts its fresh world and manager. The cleanup itself is exactly the sequence the copy test uses now: a new world, the manager destroyed, then "board" and "wait 3.5". I keep it unchanged because it is known to leave him aboard in patrolled waters.

Destroying the manager is then needed in three places: the cleanup, the night test and the new noon test. I give it a small helper so that the object's name is spelled once in code. The roll tests must still call it themselves, even though every test in this class now ends with a fresh manager. The 3.5 seconds of the cleanup already count against the 20 seconds before the first roll, and a test from another class may have run in between.

The second gap concerns the save table. The prefab test checks thoroughly that the pirate is not his boat, that she chases his boat, that she lies more than 100 m off, that nothing under her is a SaveableObject or listed by the save manager, and that slots 0 and 1 still hold him and his boat. The copy test ends by checking that no GoPointer and no PlayerControllerMirror came along and that he still rides his own boat. It says nothing about saving.

That is the wrong way round, since a copy of his own boat is the hull most likely to bring a SaveableObject with it. Take a copied hull that keeps one such component: the present test passes, and a save might then record a pirate as his vessel. With the shared check, Assert.Empty on her SaveableObject children fails at once. If the copy took over slot 1, the comparison of GetObject(1) with his boat's own component would fail too.

I move those asserts into one private helper and call it from both tests instead of repeating some sixteen lines. The prefab test loses nothing, as every assert moves over with the same condition, including the 100 m bound. The comment about the slots does need new wording, because it speaks of the prefab's slot 0 and the helper now serves a hull of either origin. I expect the copy route to strip its hull as the prefab route does. If it turns out not to, the failure is a real fault in the spawner and not a reason to soften the check.

The third gap is in the roll test. It asserts that the night log contains "not daylight" and that the ashore log contains "player is not on a boat". Imagine a roll that logs both reasons every time: both Contains asserts pass, although neither condition is being judged. I add the opposite assertion to each log, so that same output fails on the night log for mentioning the boat. The correct output, one reason in each log, passes before and after.

Even that leaves out the control case. A roll that always claims darkness while he is aboard is wrong at noon, and nothing here would notice. So I add a noon test in the same waters with the same 2 s interval. It waits 4 s at home and 19 s at the grounds, 23 s in all, which covers the rolls at 20 s and 22 s just as the night wait does. It requires the line about entering dangerous waters and "Next encounter roll in 2s", so it cannot pass merely because no roll took place, and then it requires that neither skip reason appears.

The noon case does not claim that an encounter starts. A roll that goes through is probably a matter of chance, so asserting a pirate, or the absence of one, would make the test unreliable. For the same reason it is a test of its own and not a stage between night and ashore: an encounter started at noon could change what the ashore rolls log. What still has to be checked is that the interval line is also logged when a roll does start an encounter; I expect so, since the loop appears to announce its next wait each time.

For the settings in the noon test I use Session.WithSettings, which the header names as one of the two accepted ways and which puts them back by itself. The night test keeps its explicit handling, because rewriting it would gain nothing. The header comment also needs a sentence on the cleanup, so that whoever writes the next test knows that tidying up the encounter is already taken care of, while a test that depends on roll timing must still start with a fresh manager.

@@ -5,8 +5,10 @@
  * are shared by every later test. The host is driven by text commands, and the asserts read the
  * log captured by Session.Logged and the objects left in the scene. The "DangerousWatersManager"
  * object survives new worlds, so a test that relies on its roll timing or its cooldown destroys
- * that object first.
+ * that object first. Dispose runs after every test, passed or failed, and leaves a fresh world and
+ * a fresh manager, so that no encounter outlives the test that started it.
  */
+using System;
 using DangerousWaters;
 using Host;
 using UnityEngine;
@@ -14,12 +16,27 @@
 
 namespace Tests
 {
-    public class PirateSpawnerTests
+    public class PirateSpawnerTests : IDisposable
     {
         private const string Guid = "com.seafarer.dangerouswaters";
 
         // A point of the Bone Isle grounds, outside the Fort Aestrin patrol (about lon 1.5, lat 38.8).
         private const string BoneIsle = "go 13500 25180";
+
+        // xUnit calls this after each test, also when an assert failed. By then the test's own
+        // finally has put the settings back. He ends aboard in patrolled waters.
+        public void Dispose()
+        {
+            Session.NewWorld();
+            FreshManager();
+            Guns.Run("board", "wait 3.5");
+        }
+
+        // The manager outlives worlds, and its encounter, cooldown and roll timer with it.
+        private static void FreshManager()
+        {
+            UnityEngine.Object.DestroyImmediate(GameObject.Find("DangerousWatersManager"));
+        }
 
         [Fact]
         public void AltPWithForceSpawnOnPutsAPirateHullClonedFromTheNorvotecPrefabOutOfTheSaveTable()
@@ -59,22 +76,7 @@
 
                 // One pirate, a new hull and not the player's boat, with nothing of her in the save table.
                 PirateShip pirate = Assert.Single(UnityEngine.Object.FindObjectsOfType<PirateShip>());
-                // She is a separate object, and her chase target is the transform of his boat.
-                Assert.NotSame(GameHost.World.Boat, pirate.gameObject);
-                Assert.Same(GameHost.World.Boat.transform, pirate.target);
-                // No spawn distance is set here, so the default range must put her more than 100 m
-                // off.
-                Assert.True(Vector3.Distance(pirate.transform.position, GameHost.World.Boat.transform.position) > 100f);
-                // Nothing under her transform carries a SaveableObject or appears in the save
-                // manager's current objects, so a save cannot record her.
-                Assert.Empty(pirate.GetComponentsInChildren<SaveableObject>(true));
-                Assert.DoesNotContain(SaveLoadManager.instance.GetCurrentObjects(),
-                    o => o != null && o.transform.IsChildOf(pirate.transform));
-                // The prefab's slot 0 is the player's: it still holds him, and slot 1 his boat.
-                Assert.Same(GameHost.World.Player.GetComponent<SaveableObject>(), SaveLoadManager.instance.GetObject(0));
-                // The clone came from the same prefab as his boat, and the save slots still point
-                // at him and his boat.
-                Assert.Same(GameHost.World.Boat.GetComponent<SaveableObject>(), SaveLoadManager.instance.GetObject(1));
+                AssertAHullOfHerOwnOutOfTheSaveTable(pirate);
             }
             finally { force.BoxedValue = was; }
         }
@@ -97,12 +99,9 @@
             Assert.Empty(pirate.GetComponentsInChildren<GoPointer>(true));
             Assert.Null(pirate.GetComponentInChildren<PlayerControllerMirror>(true));
             Assert.Same(GameHost.World.Boat.transform, GameHost.World.RidingOn);
-            // The manager outlives worlds: a fresh one, and he ends aboard in patrolled waters.
-            Session.NewWorld();
-            // The same cleanup as the shared helper in the encounter tests: a fresh world, a fresh
-            // manager, and back aboard.
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("DangerousWatersManager"));
-            Guns.Run("board", "wait 3.5");
+            // His own boat is in the save table, so a copy of her is the likeliest hull to end up
+            // there too.
+            AssertAHullOfHerOwnOutOfTheSaveTable(pirate);
         }
 
         [Fact]
@@ -118,8 +117,8 @@
             range.BoxedValue = 0;
             try
             {
-                // The manager outlives worlds; a fresh one starts its roll loop afresh (20 s, then every 2 s).
-                UnityEngine.Object.DestroyImmediate(GameObject.Find("DangerousWatersManager"));
+                // A fresh manager starts its roll loop afresh (20 s, then every 2 s).
+                FreshManager();
                 string night = Session.Logged(() =>
                 {
                     // Hour 23 is night. Waiting 23 s covers the first roll at 20 s and the next
@@ -140,9 +139,48 @@
                 Assert.Contains("Next encounter roll in 2s", night);
                 Assert.Contains("Encounter roll skipped: not daylight", night);
                 Assert.Contains("Encounter roll skipped: player is not on a boat", ashore);
+                // Each log gives its own reason only: he was aboard at night, and ashore at noon.
+                Assert.DoesNotContain("Encounter roll skipped: player is not on a boat", night);
+                Assert.DoesNotContain("Encounter roll skipped: not daylight", ashore);
                 Assert.Empty(UnityEngine.Object.FindObjectsOfType<PirateShip>());
             }
             finally { min.BoxedValue = wasMin; range.BoxedValue = wasRange; }
         }
+
+        [Fact]
+        public void TheTimedRollAtNoonAboardIsSkippedForNeitherReason()
+        {
+            Session.NewWorld();
+            FreshManager();
+            // 4 s at home and 19 s at the grounds cover the rolls at 20 s and 22 s. A roll that
+            // goes through may start an encounter, so this case has a world of its own and does
+            // not say whether a pirate comes.
+            string noon = Session.Logged(() => Session.WithSettings(() => Guns.Run("time 12", "board", "wait 4", BoneIsle, "wait 19"),
+                ("General", "Minimum seconds between rolls", 2), ("General", "Random extra seconds between rolls", 0)));
+            // He was in the right waters and the roll loop ran, so the missing reasons mean something.
+            Assert.Contains("Player entered dangerous waters", noon);
+            Assert.Contains("Next encounter roll in 2s", noon);
+            Assert.DoesNotContain("Encounter roll skipped: not daylight", noon);
+            Assert.DoesNotContain("Encounter roll skipped: player is not on a boat", noon);
+        }
+
+        // What holds for a pirate hull whether she came from a master prefab or from his own boat.
+        private static void AssertAHullOfHerOwnOutOfTheSaveTable(PirateShip pirate)
+        {
+            // She is a separate object, and her chase target is the transform of his boat.
+            Assert.NotSame(GameHost.World.Boat, pirate.gameObject);
+            Assert.Same(GameHost.World.Boat.transform, pirate.target);
+            // No test here sets a spawn distance, so the default range must put her more than
+            // 100 m off.
+            Assert.True(Vector3.Distance(pirate.transform.position, GameHost.World.Boat.transform.position) > 100f);
+            // Nothing under her transform carries a SaveableObject or appears in the save
+            // manager's current objects, so a save cannot record her.
+            Assert.Empty(pirate.GetComponentsInChildren<SaveableObject>(true));
+            Assert.DoesNotContain(SaveLoadManager.instance.GetCurrentObjects(),
+                o => o != null && o.transform.IsChildOf(pirate.transform));
+            // She has taken neither save slot: 0 still holds him, and 1 his boat.
+            Assert.Same(GameHost.World.Player.GetComponent<SaveableObject>(), SaveLoadManager.instance.GetObject(0));
+            Assert.Same(GameHost.World.Boat.GetComponent<SaveableObject>(), SaveLoadManager.instance.GetObject(1));
+        }
     }
 }
